The startup paint code repeats the same twelve-color list once per car. Every copy re-reads its saved setting up to twelve times, and a palette tweak has to be made in five matching places. Begin consolidating with the fifth car: give it one shared color list, read its saved code once, and keep its colors and fallback behaviour exactly as they are today.

Start runs five copies of the same ladder. Each copy is twelve independent ifs that each call PlayerPrefs.GetInt on the same key, compare the result with one code from 1 to 12, and write one fixed Color to that car's material. The fifth car's ladder reads sahinrenk5 and writes car5rengi. Only one branch can match because the codes are distinct. Any value outside 1 to 12, including the 0 GetInt returns for a missing key, leaves the material as it was. The problem is structural. The palette exists only as literals inside each branch, so nothing ties the fifth car's twelve colors to the other cars' colors except careful copying. The comment above the second car's block already admits that a color change means editing five places.

I want the palette to exist once, as a static readonly Color array ordered by code, with a small method that reads a key once and paints a material from that array. The fifth car's twelve branches collapse into one call. I am converting only that car for now. Its block sits directly before the end of Start, so the helper can go right after it, and the step stays small enough to check line by line against the original literals. The other four blocks can later switch over with one call each. I considered a Dictionary keyed by code, but that needs System.Collections.Generic and buys nothing, because the codes are contiguous from 1. A switch on the read value would still keep the literals tied to one material. A range check against the array length followed by indexing at code minus one matches the old behaviour exactly.

For edge cases, a code of 0, 13 or any negative number fails the range check and leaves the material untouched, the same as when none of the twelve ifs matched. If car5rengi is not assigned in the Inspector, a valid code still fails on the color assignment, as before, and an invalid code still never touches it. Alpha stays 1 in every table entry, so the existing comment about no choice being transparent holds. Nothing is written to PlayerPrefs. I also have to fix the comment above the second car's block, because it says a color change touches all five blocks. After this change it touches the first four blocks plus the shared table.

Here is one example. With sahinrenk5 stored as 5, the old ladder fails checks 1 to 4, sets (1, 0, 0, 1) at check 5, and makes seven more reads that fail. The new code reads 5 once, passes the range check, and assigns renkler[4], which is (1, 0, 0, 1). With sahinrenk5 missing, the old code reads 0 twelve times and changes nothing. The new code reads 0 once, fails kod>=1, and changes nothing.

A test should set sahinrenk5 to each code from 1 to 12 in turn and check that car5rengi ends up with the same color the first car's ladder gives for that code. It should also check that 0 and 13 leave the material's prior color in place.

@@ -95,8 +95,8 @@
 
 
 
-// The second car reuses the same twelve-entry table. Changing a color means editing the matching
-// line in all five blocks so the cars stay consistent.
+// The second car reuses the same twelve codes. Changing a color means editing the matching line
+// in the first four blocks and the renkler table below Start so the cars stay consistent.
 if(PlayerPrefs.GetInt("sahinrenk2")==1)
 {car2rengi.color=new Color (1f,1f, 1f, 1f);}
 
@@ -245,57 +245,36 @@
 {car4rengi.color=new Color (1f,0.2509804f, 0f, 1f);}
 
 
-// Fifth car, same codes and colors, read from sahinrenk5.
-if(PlayerPrefs.GetInt("sahinrenk5")==1)
-{car5rengi.color=new Color (1f,1f, 1f, 1f);}
-
-
-if(PlayerPrefs.GetInt("sahinrenk5")==2)
-{car5rengi.color=new Color (0f,0f, 0f, 1f);}
-
-
-if(PlayerPrefs.GetInt("sahinrenk5")==3)
-{car5rengi.color=new Color (0.53333336f,0.53333336f, 0.53333336f, 1f);}
-
-
-if(PlayerPrefs.GetInt("sahinrenk5")==4)
-{car5rengi.color=new Color (0.11764706f,0.45490196f, 0.14901961f, 1f);}
-
-
-if(PlayerPrefs.GetInt("sahinrenk5")==5)
-{car5rengi.color=new Color (1f,0f, 0f, 1f);}
-
-
-if(PlayerPrefs.GetInt("sahinrenk5")==6)
-{car5rengi.color=new Color (0f,0.18431373f, 1f, 1f);}
-
-
-if(PlayerPrefs.GetInt("sahinrenk5")==7)
-{car5rengi.color=new Color (0.6f,0.09803922f, 0.5568628f, 1f);}
-
-
-if(PlayerPrefs.GetInt("sahinrenk5")==8)
-{car5rengi.color=new Color (0.96862745f,0.42745098f, 0.9607843f, 1f);}
-
-
-if(PlayerPrefs.GetInt("sahinrenk5")==9)
-{car5rengi.color=new Color (0.30980393f,0.81960785f, 0.19607843f, 1f);}
-
-
-if(PlayerPrefs.GetInt("sahinrenk5")==10)
-{car5rengi.color=new Color (1f,0.98039216f, 0f, 1f);}
-
-
-if(PlayerPrefs.GetInt("sahinrenk5")==11)
-{car5rengi.color=new Color (0.16862746f,0.8352941f, 0.62352943f, 1f);}
-
-
-// After this last check, each material either holds its coded color or is untouched, and nothing
+// Fifth car, same codes and colors, read once from sahinrenk5 and looked up in the renkler table.
+// After this, each material either holds its coded color or is untouched, and nothing
 // is written back to PlayerPrefs.
-if(PlayerPrefs.GetInt("sahinrenk5")==12)
-{car5rengi.color=new Color (1f,0.2509804f, 0f, 1f);}
-
-
+renkuygula(car5rengi, "sahinrenk5");
+
+
+}
+
+// Shared paint table: entry i holds the color for code i+1, codes 1 to 12.
+static readonly Color[] renkler = {
+new Color (1f,1f, 1f, 1f),
+new Color (0f,0f, 0f, 1f),
+new Color (0.53333336f,0.53333336f, 0.53333336f, 1f),
+new Color (0.11764706f,0.45490196f, 0.14901961f, 1f),
+new Color (1f,0f, 0f, 1f),
+new Color (0f,0.18431373f, 1f, 1f),
+new Color (0.6f,0.09803922f, 0.5568628f, 1f),
+new Color (0.96862745f,0.42745098f, 0.9607843f, 1f),
+new Color (0.30980393f,0.81960785f, 0.19607843f, 1f),
+new Color (1f,0.98039216f, 0f, 1f),
+new Color (0.16862746f,0.8352941f, 0.62352943f, 1f),
+new Color (1f,0.2509804f, 0f, 1f)
+};
+
+// Reads the code stored under anahtar once and, if it is between 1 and 12, paints mat with the
+// matching renkler color. Any other code, including a missing key's 0, leaves mat as it is.
+void renkuygula(Material mat, string anahtar) {
+int kod=PlayerPrefs.GetInt(anahtar);
+if(kod>=1 && kod<=renkler.Length)
+{mat.color=renkler[kod-1];}
 }
 
 	// Update is called once per frame
